A language list written as "EN, DE" or "en,de" in the configuration is not honoured. A user with a German UI culture silently gets the first listed language, although German is configured. Spaces around entries and the casing of entries should not decide whether a language is found. Lists already written as "EN,DE" must keep giving the same languages and the same current language.

Languages splits the configured string on commas and returns the pieces untouched, so any space after a comma becomes part of the entry. CurrentLanguage then upper-cases the two-letter code of the UI culture and asks whether the list contains exactly that string. Both steps are strict, and neither reports a mismatch: the property just returns the first listed language. A small formatting choice in the configuration therefore disables a language without any visible failure.

With "EN, DE" and a German UI culture, the list today holds "EN" and " DE", the lookup for "DE" fails and the result is "EN". With the new lines the entries are "EN" and "DE", and the result is "DE". With "en,de" the list is clean, but "DE" does not equal "de", so today the result is "en"; afterwards it is "de". For "EN,DE" nothing moves: German gives "DE" and a French culture still falls back to "EN".

I want the trimming in Languages and not only inside CurrentLanguage, because the fallback takes its value from the same list. A value starting with a space would otherwise still hand " EN" to callers, and the request code passes the lower-cased current language into an Accept-Language header value, where a leading space has no place and is probably rejected. Casing is different: I leave the entries as configured and ignore case only in the comparison. Upper-casing the whole list would change what Languages returns for lower-case configurations, which readers of that property may not expect.

On a match I return the configured entry, not the upper-cased culture code. That way a match and the fallback follow one rule, and the result is always a member of Languages. The localization service and the request header both lower-case the value, so "de" and "DE" are equivalent for them. The one odd case is a list holding both "de" and "DE", where the first of the two now wins; today it is the upper-case one. The comparison is ordinal, so the casing rules of the user's own culture play no part in it. Blank entries, for instance after a trailing comma, still count as entries and become empty strings. I do not drop them, since an entirely blank value would then leave nothing to fall back to and the first-element call would throw.

The comments on both properties describe the strict behaviour and have to change with it. Tests should pin down the German culture against "EN,DE", "EN, DE" and "en,de", a leading space before the first entry with an unmatched culture, and the order and casing of Languages itself. They need to set the current UI culture explicitly and restore it afterwards, because the property reads it on every access.

@@ -45,10 +45,14 @@
         public string TenantGroupId => Get<string>("TenantGroupId");
 
         /// <summary>
-        /// Requires the Languages value; entries are split on commas without trimming, so "EN,DE"
-        /// yields "EN" and "DE".
+        /// Requires the Languages value; entries are split on commas and trimmed, so "EN,DE" and
+        /// "EN, DE" both yield "EN" and "DE". Order and casing stay as configured, and a blank
+        /// entry is kept as an empty string.
         /// </summary>
-        public IEnumerable<string> Languages => Get<string>("Languages").Split(',').ToList();
+        public IEnumerable<string> Languages => Get<string>("Languages")
+            .Split(',')
+            .Select(language => language.Trim())
+            .ToList();
 
         public string TenantApiUri => Get<string>("TenantApiUri");
 
@@ -89,16 +93,19 @@
         {
             get
             {
-                // A German UI culture gives "DE". The match is case-sensitive, so list entries
-                // must be upper case, and an unmatched culture falls back to the first listed
-                // language.
-                var currentLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName.ToUpperInvariant();
-                if (Languages.Contains(currentLanguage))
+                // A German UI culture matches "DE" as well as "de". The result is always an entry
+                // as configured, and an unmatched culture falls back to the first listed language.
+                var cultureLanguage = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+                var languages = Languages;
+                foreach (var language in languages)
                 {
-                    return currentLanguage;
+                    if (string.Equals(language, cultureLanguage, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return language;
+                    }
                 }
 
-                return Languages.First();
+                return languages.First();
             }
         }
     }
